The tile layer's general page brings its secure-connection and type editors up to date only when its own provider editor reports a change. If code changes the provider elsewhere, the page can show stale editors. Let that code ask the page to update them, safely even before the page is built.

The logic that matches the optional editors to the designer sits in Editor_ValueChanged, a private event handler. If the provider is set by other code, an undo action for example, that handler probably does not run, and the owner of the page cannot trigger it. The page then keeps whatever editors it had, even if the designer no longer exposes the properties behind them.

Creating the editors again from outside is no substitute. The block that builds the secure-connection editor checks only whether the property is visible, not whether an editor with UseSecureConnectionEditorKey is already there, so a second run leaves two of them. The handler's body already removes by key before re-adding and keeps secure connection ahead of type. I therefore give that body a public name, RefreshOptionalEditors, and let the handler call it, so both routes share one sequence. Subscribing the page to a designer-wide change service would be more automatic, but it ties the page's lifetime to that service and needs reliable unsubscription, which is too much for this need.

Take a page showing both optional editors when code switches to a provider exposing neither property. At present both stay until the provider editor next raises ValueChanged. With the new method, one call removes both and adds nothing. If both properties are still exposed, the call replaces each editor, and repeating it does not build up duplicates. A change made in the provider editor goes through the same steps as before.

An outside caller may hold the page before InitializeControls has stored the designer. The visibility checks would then fail on a null _designer, so the method returns early in that case. The comment beside the editor's key has to name the new method, since that is now where the key is used. Tests should pin down the switch in both directions, a repeated call, and a call before initialisation. TileLayerDesigner creates the page and is the natural first caller, but wiring that up is separate work.

@@ -42,7 +42,7 @@
                 if (IsUseSecureConnectionEditorVisible)
                 {
                     var useSecureConnectionEditor = CreateEditor(MapSmartPanel.TileLayerGeneralUseSecureConnectionLabel, _designer, _designer.UseSecureConnectionProperty.Name);
-                    // The name is the key that Editor_ValueChanged passes to RemoveByKey to find
+                    // The name is the key that RefreshOptionalEditors passes to RemoveByKey to find
                     // this editor again.
                     useSecureConnectionEditor.Name = UseSecureConnectionEditorKey;
                     Controls.Add(useSecureConnectionEditor);
@@ -78,6 +78,22 @@
 
             private void Editor_ValueChanged(object sender, EventArgs e)
             {
+                RefreshOptionalEditors();
+            }
+
+            /// <summary>
+            /// Rebuilds the optional editors to match the properties the designer exposes now. Call
+            /// this after the provider is changed by anything other than this page's provider editor.
+            /// </summary>
+            public void RefreshOptionalEditors()
+            {
+                // Before InitializeControls has run there is nothing to refresh; it adds the editors
+                // that are exposed at that time.
+                if (_designer == null)
+                {
+                    return;
+                }
+
                 // If no editor has the key, RemoveByKey does nothing. Re-added editors are
                 // appended to the end, and the secure-connection editor is handled before the type
                 // editor. This keeps the order provider, secure connection, then type, as it was
